The linear-solver tests only compare printed roots with roots worked out by hand. Nothing checks that those roots actually satisfy the system that was typed in. An index slip, such as full pivoting printing values against the wrong unknowns, is caught only when the hand-worked roots are right and in the right order. The tests should also put the printed roots back into the augmented input and require every equation to hold within a tolerance suited to the method. They should cover the direct methods, the iterative methods, the zero-pivot cases and the full-pivoting output.

Today every solution check in DirectMethodSolves, IterationSolvesToThePrecision and the zero-pivot test goes through Values and Close. Values pulls the "xN = v" lines out of the command output and orders them by the index N. Close compares each element with an expected value given as a literal: a space-separated string in the DirectMethodSolves rows, and a new double[] in the other tests. The check can only be as good as those literals. Nothing in the file ties the printed numbers back to the matrix and right-hand side that went into the command.

The gap matters most where the solver reorders things. GaussFull prints the unknowns in pivot order. FullPivotingMapsEachValueToItsUnknown asserts the raw text "\r\nx3 = 3\r\nx2 = 2\r\nx1 = 1", and Values turns that into [1, 2, 3] by index. If the command attached the value 3 to x1 and 1 to x3, the test would still catch it, but only because someone computed the roots of Swapping by hand. A check against the system itself needs no such outside knowledge.

The feature I want is a helper, Satisfies, that takes the augmented input string and a root vector. It parses the rows the same way the commands receive them: rows split on '\n', numbers split on ' ', last column b. For each row it forms b_i minus the sum of a_ij times x_j and asserts that this residual is strictly below a tolerance. A failure names the 1-based row and the residual, mirroring how Close names the unknown and its value. Before summing, it asserts that the row count equals the number of roots, so a missing or extra output line fails there, as it does in Close.

I considered returning the largest residual from a helper and asserting at each call site. That would repeat the message formatting in every test and lose the row number. Asserting inside the helper keeps each call to one line, like Close. I parse with CultureInfo.InvariantCulture, as Values already does, so a decimal point in a future input always reads as '.'.

The tolerances come from the existing Close bounds, so the new check never contradicts what already passes. In Example the largest sum of absolute coefficients in a row is 16, in row 2 (1+11+1+3), and the sum of |a_ij x_j| there is 27. If each root is within 1e-12, the residual is at most about 27e-12 plus rounding. So 1e-10 is safe for the direct methods, and the same bound holds comfortably for Swapping and the Chase system. For the iterative methods Close allows 1e-4 per root, which gives a residual of at most 16 × 1e-4 = 1.6e-3, so I use 1e-2. The iterative residual check is therefore implied by Close as long as the roots are right. It still states the property that matters for an iteration, that the equations hold, and it will keep holding if the hand-written roots are ever changed.

In DirectMethodSolves and IterationSolvesToThePrecision I keep the Values result in a local, pass it to Close exactly as before, and then call Satisfies with the same input string the command received. No existing assertion is loosened or dropped.

The zero-pivot test currently solves "0 1 1\n1 1 2" with GaussTier and TierLU in two Close lines. I fold those into a loop over the two method names. For each one it keeps the same Close against (1, 1) at 1e-12 and adds Satisfies. For that system the roots (1, 1) give row 1: 1 − (0·1 + 1·1) = 0, and row 2: 2 − (1·1 + 1·1) = 0. The plain Gauss refusal line above stays as it is.

In the full-pivoting test, the command output for Swapping also goes through Values and Satisfies, after the existing Contains check. Under the present lines, the roots parsed from that output are [1, 2, 3], and row 1 gives 35 − (1 + 4 + 30) = 0. If the values were attached to the wrong unknowns and read as [3, 2, 1], row 1 would give 35 − (3 + 4 + 10) = 18. Satisfies would then fail on row 1 with residual 18, whatever the hand-written expectations say. The literal input string in that command is the same text as the Swapping constant, so I pass Swapping to Satisfies.

Finally, the comment at the top of the class describes Values and Close. I extend it to say that Satisfies puts the printed roots back into the input rows, so the comment stays true. Nothing outside this file refers to the new helper, and Values and Close keep their signatures and behaviour.

@@ -2,7 +2,9 @@
  * Checks the linear-equation solvers on small systems whose roots are known, and checks the
  * message each one prints when it refuses. The direct methods must come within 1e-12 of the roots
  * and the iterative ones within 1e-4. Values pulls the "xN = v" lines out of the command text, and
- * Close compares them element by element. Two tests call Linear.GaussFull and Linear.TierLU
+ * Close compares them element by element. Satisfies puts the same values back into the rows of the
+ * augmented input and checks that every equation holds, so a check does not rest only on roots
+ * worked out by hand. Two tests call Linear.GaussFull and Linear.TierLU
  * directly, to inspect the pivot order and the row-permuted factors that the text output hides.
  */
 using System;
@@ -51,6 +53,25 @@
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++)
                 Assert.True(Math.Abs(expected[i] - actual[i]) < tolerance, "x" + (i + 1) + " = " + actual[i]);
+        }
+
+        /// <summary>
+        /// Reads the augmented input the way the commands get it (rows split on '\n', numbers on ' ',
+        /// last column b) and requires |b_i - sum_j a_ij x_j| to be strictly less than tolerance in
+        /// every row. The count check comes first, and a failure names the 1-based row and its
+        /// residual.
+        /// </summary>
+        static void Satisfies(string input, double[] x, double tolerance)
+        {
+            double[][] rows = input.Split('\n')
+                .Select(r => r.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+                .ToArray();
+            Assert.Equal(rows.Length, x.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double residual = rows[i][x.Length] - Enumerable.Range(0, x.Length).Sum(j => rows[i][j] * x[j]);
+                Assert.True(Math.Abs(residual) < tolerance, "row " + (i + 1) + " residual " + residual);
+            }
         }
 
         /// <summary>
@@ -71,7 +92,10 @@
         {
             string output = TestUtil.Command(method, input);
             Assert.Contains(text, output);
-            Close(solution.Split(' ').Select(double.Parse).ToArray(), Values(output, "x"), 1e-12);
+            double[] roots = Values(output, "x");
+            Close(solution.Split(' ').Select(double.Parse).ToArray(), roots, 1e-12);
+            // Roots within 1e-12 leave a residual far below 1e-10 for these small coefficients.
+            Satisfies(input, roots, 1e-10);
         }
 
         [Theory]
@@ -87,7 +111,11 @@
             // The leading digit of the count must be 1 to 9, so a run that reports zero iterations
             // fails.
             Assert.Matches("迭代次数为 [1-9]", output);
-            Close(new double[] { 1, 2, -1, 1 }, Values(output, "x"), 1e-4);
+            double[] roots = Values(output, "x");
+            Close(new double[] { 1, 2, -1, 1 }, roots, 1e-4);
+            // The largest absolute row sum of Example is 16 (row 2), so roots within 1e-4 leave a
+            // residual below 1.6e-3.
+            Satisfies(Example, roots, 1e-2);
         }
 
         [Fact]
@@ -96,8 +124,12 @@
             // The system x2 = 1, x1 + x2 = 2 has roots (1, 1) but a zero first pivot. Plain Gauss
             // stops with a message, while both column-pivoting methods swap rows and solve it.
             Assert.Equal("第 1 步消元的主元为零，Gauss消去法不能进行。", TestUtil.Command("Gauss", "0 1 1\n1 1 2"));
-            Close(new double[] { 1, 1 }, Values(TestUtil.Command("GaussTier", "0 1 1\n1 1 2"), "x"), 1e-12);
-            Close(new double[] { 1, 1 }, Values(TestUtil.Command("TierLU", "0 1 1\n1 1 2"), "x"), 1e-12);
+            foreach (string method in new[] { "GaussTier", "TierLU" })
+            {
+                double[] roots = Values(TestUtil.Command(method, "0 1 1\n1 1 2"), "x");
+                Close(new double[] { 1, 1 }, roots, 1e-12);
+                Satisfies("0 1 1\n1 1 2", roots, 1e-10);
+            }
 
             // A singular matrix stops every pivoting method; rounding leaves no tiny pivot behind.
             const string singular = "1 2 3 1\n4 5 6 1\n7 8 9 1";
@@ -139,6 +171,9 @@
             string output = TestUtil.Command("GaussFull", "1 2 10 35\n3 1 1 8\n2 8 1 21");
             // The command prints the unknowns in pivot order, x3 first.
             Assert.Contains("\r\nx3 = 3\r\nx2 = 2\r\nx1 = 1", output);
+            // Read back by index, the printed values must satisfy the system itself, so a value
+            // attached to the wrong unknown fails here even without the roots written out above.
+            Satisfies(Swapping, Values(output, "x"), 1e-10);
         }
 
         /// <summary>
